The fade that shows or hides the graphics under a toggle's check mark is fixed at 0.1 seconds and always runs on unscaled time. Designers cannot make it match a slower or faster Toggle transition, and they cannot make it respect Time.timeScale, for example in slow-motion sequences. Please make the fade duration and the choice of scaled or unscaled time configurable per component, in the Inspector and from scripts. The defaults must keep today's behaviour so existing scenes look the same. Snapping at once when the toggle's transition is None should stay as it is.

Today `OnToggleValueChanged` goes through every Graphic under the toggle's check graphic and, in play mode, calls `CrossFadeAlpha` with a duration of `spriteSwap ? (0.0f) : (0.1f)` and a hard-coded `true` for ignoring time scale. The only control a designer has is the Toggle's own `toggleTransition`: None snaps the graphics, and anything else gives exactly 0.1 seconds on unscaled time. The Toggle fades its own check graphic at a fixed 0.1 seconds on unscaled time, so children given a different speed would drift out of step with it. There is also no way to let the fade slow down or freeze with `Time.timeScale`.

I want two serialized private fields on the component: a float fade duration that defaults to 0.1f and a bool that defaults to true for ignoring time scale. Because the initializers match the literals in use today, scenes and prefabs saved before this change take those values when Unity deserializes them, and nothing changes visually. Each field gets a Tooltip so the Inspector explains it. I also add two public properties in the lowercase style Unity UI uses, `fadeDuration` and `ignoreTimeScale`, so scripts can change the behaviour at runtime. These are the only names callers need to know.

I considered reading the duration from the Toggle's `colors.fadeDuration` instead of adding a field. The Toggle uses that value for its background colour tint, not for the check graphic, and it means nothing with a sprite-swap or animation transition. A separate setting on this component keeps the two concerns apart. Copying the toggle's value would also quietly change the timing of existing scenes whose tint duration is not 0.1.

A negative duration makes no sense. I clamp it in two places: in `OnValidate`, for values typed into the Inspector, and in the property setter, for values set by scripts. `OnValidate` runs in the editor, and the component is `[ExecuteInEditMode]`, but clamping a serialized float there has no side effects, so this is safe. Zero is allowed and behaves like an instant snap, which is what the None transition already gives.

The None branch stays as it is. When `spriteSwap` is true the duration is still 0.0f whatever the new field holds. Only the non-None branch reads the field. The third argument of `CrossFadeAlpha` now comes from the bool instead of the literal `true`. The comment above that call describes the literal, so it has to be rewritten to say the time base is configurable. The header comment says "over 0.1 seconds", which also becomes false once the value is a setting, so it needs updating too. `Awake` sets alpha directly through `canvasRenderer.SetAlpha` and does not fade, so it does not need to change. The edit-mode `SetAlpha` branch in the handler does not change either.

Two examples. A toggle with a Fade transition switched on, with default settings: today the call is `CrossFadeAlpha(1.0f, 0.1f, true)`, and afterwards it is the same `CrossFadeAlpha(1.0f, 0.1f, true)`. With the duration set to 0.25 and the ignore flag cleared, switching off gives `CrossFadeAlpha(0.0f, 0.25f, false)`, so with `Time.timeScale` at 0 the children stay where they are until time resumes. The same toggle with its transition set to None still gives a duration of 0.0f, now with `false` as the third argument, which has no visible effect for an instant fade.

A test should check three things. A freshly added component reports a duration of 0.1 and ignores time scale. Setting the property to -1 reads back as 0. With the ignore flag cleared and time scale at 0, a Fade transition leaves child alpha unchanged after a frame, while the default setting still completes the fade in unscaled time.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides every Graphic under a Toggle's check graphic to match its on state. Awake sets
  * their alpha at once from isOn, in edit mode too. In play mode it also subscribes to
- * onValueChanged. Later changes fade the child graphics in or out over 0.1 seconds, or snap them
- * at once when the toggle's transition is None.
+ * onValueChanged. Later changes fade the child graphics in or out over a configurable duration
+ * (0.1 seconds by default, on unscaled time unless told otherwise), or snap them at once when the
+ * toggle's transition is None.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 public class ToggleCheckedGroup : MonoBehaviour {
     //---------------------------------------------------------------------
     private Toggle _toggle;
+
+    [SerializeField]
+    [Tooltip("Seconds the child graphics take to fade in or out. Ignored when the toggle's transition is None.")]
+    private float _fadeDuration = 0.1f;
+
+    [SerializeField]
+    [Tooltip("When set, the fade runs on unscaled time and keeps going while the game is paused.")]
+    private bool _ignoreTimeScale = true;
+    //---------------------------------------------------------------------
+    public float fadeDuration
+    {
+        get { return _fadeDuration; }
+        set { _fadeDuration = Mathf.Max(0.0f, value); }
+    }
+    //---------------------------------------------------------------------
+    public bool ignoreTimeScale
+    {
+        get { return _ignoreTimeScale; }
+        set { _ignoreTimeScale = value; }
+    }
     //---------------------------------------------------------------------
     void Awake()
     {
@@ -37,6 +58,12 @@
 
     }
 	//---------------------------------------------------------------------
+    void OnValidate()
+    {
+        if (_fadeDuration < 0.0f)
+            _fadeDuration = 0.0f;
+    }
+    //---------------------------------------------------------------------
     private void OnToggleValueChanged(bool value)
     {
         Graphic targetGraphic = _toggle.graphic;
@@ -50,9 +77,9 @@
                 {
                     if (Application.isPlaying)
                     {
-                        // The last argument makes the fade ignore Time.timeScale, so it still runs
-                        // while the game is paused.
-                        g.CrossFadeAlpha(value ? 1.0f : 0.0f, spriteSwap ? (0.0f) : (0.1f), true);
+                        // The fade lasts _fadeDuration seconds. _ignoreTimeScale picks whether it
+                        // runs on unscaled time (and so keeps going while paused) or follows Time.timeScale.
+                        g.CrossFadeAlpha(value ? 1.0f : 0.0f, spriteSwap ? (0.0f) : _fadeDuration, _ignoreTimeScale);
                     }
                     else
                     {
